The shared random source is always seeded from the clock's milliseconds, so a jumbled deal can never be replayed. Reproducing one for a bug or a daily puzzle means setting the private field by reflection. Callers need a supported way to fix the seed and to return to clock seeding.

Every random helper calls InitRandom first. InitRandom creates tempRandom only when it is null, using new System.Random(DateTime.Now.Millisecond), so the seed is whatever the millisecond happens to be, from 0 to 999. After that, nothing public can replace the source. RandomArray, GetRandom, GetRandomValue and RandomToProbability all draw from whatever InitRandom left there. A deal from JumblePlay's RandomArray call therefore cannot be repeated on purpose. The tests already get around this by writing a new System.Random(1) into tempRandom through reflection, which shows the need is real.

I want two public static methods. SetRandomSeed(int seed) replaces tempRandom with a new System.Random(seed). ResetRandomSeed sets it back to null, so the next InitRandom seeds from the clock again. Because InitRandom only fills a null field, a seeded source survives every later call without any change to InitRandom itself. I considered a RandomArray overload that takes its own System.Random. That would cover only one helper and leave the Vector3Int pickers and RandomToProbability unreproducible. Seeding the one shared source covers them all at once. Keeping the field name tempRandom means the reflection in the tests still works exactly as before.

The file header says the shared System.Random is "created on first use". That stops being the whole story, so I will extend that sentence to mention the seed and reset methods. No existing result changes: without a call to SetRandomSeed, the first use still seeds from DateTime.Now.Millisecond. System.Random accepts any int seed, including negative ones, so no guard is needed.

Example: today, two runs of RandomArray on a list of 'a', 'b', 'c' give orders that depend on the millisecond of the first random call. With SetRandomSeed(1) before each run, both give the same order. With ResetRandomSeed afterwards, the next call goes back to a clock-seeded source. A test should seed, shuffle, reseed with the same value, shuffle again, and assert the two lists are equal. A second test should show that a different seed followed by a reset does not throw and still returns every element exactly once.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for randomness, geometry, angles, integer math and time offsets; RandomArray
  * supplies the shuffled deal for the jumble play code. Every random helper calls InitRandom first
- * and then draws from one shared System.Random created on first use. The other helpers keep no
- * state apart from the degree factor that Rad2Deg caches.
+ * and then draws from one shared System.Random, created on first use from the clock unless
+ * SetRandomSeed has already set it; ResetRandomSeed drops it so the clock seeds it again. The other
+ * helpers keep no state apart from the shared random source and the degree factor that Rad2Deg
+ * caches.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,24 @@
                 // Seeded with the millisecond part of the current time, a value from 0 to 999.
                 tempRandom = new System.Random(DateTime.Now.Millisecond);
             }
+        }
+
+        /// <summary>
+        /// 用固定种子重建随机源，使之后的打乱与取值可以复现
+        /// </summary>
+        public static void SetRandomSeed(int seed)
+        {
+            // Replaces the shared source; InitRandom leaves it in place, so the same seed followed
+            // by the same calls gives the same draws.
+            tempRandom = new System.Random(seed);
+        }
+
+        /// <summary>
+        /// 清除固定种子，下一次取随机数时按时间重新创建随机源
+        /// </summary>
+        public static void ResetRandomSeed()
+        {
+            tempRandom = null;
         }
 
         /// <summary>
